Fractional numbers are written and read with the device's regional settings, while ',' also separates the values in our text. Where the decimal separator is a comma, a vector, quaternion or joined list of fractions does not survive being written and read back, and data authored with '.' is misread.

The same text should mean the same numbers on every device, with '.' as the decimal separator in both directions. Single float and double values then stop honouring a regional decimal comma, which is accepted. Results on devices that already use '.', and joined elements that are not fractional numbers, should stay as they are.

The header comment states the contract: readers split their text on ',' and hand each piece to a typed Parse overload, and writers produce the same comma-separated layout. That works only while ',' never appears inside a value. For fractional numbers nothing guarantees it at present.

The writers break it first. Vector2ToString, Vector3ToString, QuaternionToEulerString and QuaternionToString all call string.Format without a format provider, so each component is formatted with the current culture. The comment in Vector2ToString says as much. In a culture such as German or French the decimal separator is itself a comma, and the text stops being separable.

Take Vector3ToString with (1.5, 2, 0.25) under a German culture. The present line gives "1,5,2,0,25", which is five pieces instead of three. Taking the first three pieces as x, y and z gives (1, 5, 2), and no error appears anywhere because every piece is a perfectly good number. With the invariant culture the same vector is written as "1.5,2,0.25", which splits into exactly three pieces.

The readers break it from the other side. The float and double overloads of Parse call TryParse with only the text and the out value, which also means the current culture. Under German settings '.' is the group separator, and the default styles allow group separators, so "0.5" is accepted and comes out as 5. Under French settings '.' is neither separator, so the same text fails and defVal is returned. Data written with a dot is therefore wrong in two different ways depending on the device. With the invariant culture "0.5" is 0.5 everywhere.

Both directions have to change together. If I fix only the writers, a German device produces "1.5,2,0.25" and then reads the pieces as 15, 2 and 25, which is no better. If I fix only the readers, the text still contains commas in the wrong places. A single culture for both is the smallest rule that makes the round trip hold, and the invariant one matches what devices with '.' as their separator do already.

I consider changing the separator between values to something like ';' and leaving the culture alone. That would break all existing comma-separated text, and it still would not let a file written on one device be read on another. I also consider setting the thread's culture once at startup, but that reaches every piece of text the program shows, including things that ought to follow the user's region. The right scope is these conversion members.

The styles passed to TryParse need care, since the overload that takes a provider also demands them. The short overload uses NumberStyles.Float together with NumberStyles.AllowThousands, so I pass exactly that pair. Dropping AllowThousands is tempting, because a bare "1,5" would then fall back to the default, but it would also turn "1,000" from 1000 into the default on devices where it works today. I keep the accepted inputs the same as on those devices.

That leaves one visible consequence. A single value such as "1,5", read as 1.5 under German settings today, is read as 15 afterwards, exactly as it already is under English settings. If some screen passes typed user input straight into the float overload, it would notice, and that still has to be checked among the callers. I accept it because one overload cannot serve both a fixed text format and a regional one, and the header makes it the base of the format.

The joined lists have the same flaw. Both ListToString overloads and the generic ArrayToString append list[i] directly, and for an unconstrained T that goes through the object overload of Append and its ToString, again with the current culture. An array holding 0.5 and 1.25 becomes "0,5,1,25" under German settings, four apparent elements. It should become "0.5,1.25".

Those three bodies contain the same loop, and each would need the same new rule for its elements. I put the loop in one private method taking IList<T>, which both List<T> and T[] satisfy, so the rule exists once and the three public methods cannot drift apart. Their signatures and their ',' layout stay. ArrayToString keeps its own null check and returns an empty string, while ListToString still throws on a null argument, because the shared method reads Count straight away.

For the elements themselves I check for float, double and decimal and format only those with the invariant culture. The broader test would be IFormattable, but that also covers dates and possibly engine types, whose text would then change without any need. Everything else goes to Append as an object exactly as before, so integers, strings and enums are written as they are now and a null element still adds nothing. Taking the element as object costs no extra boxing, since the present Append call boxes value types already. A nullable float boxes to a plain float, so it is covered too.

I leave the precision of the numbers alone. Switching to a round-trip format would be another change of output, visible on every device, and it has nothing to do with the separator. With only the provider changed, a device that already uses '.' writes the same characters as before. Text already saved under a decimal-comma culture with fractions in it stays ambiguous, because nothing in "1,5,2,0,25" says which commas are decimal. I do not try to repair it. Vectors made of whole numbers contain no decimal separator, so their old text reads as before.

The Lua binding calls Parse with two arguments, ArrayToString, QuaternionToString and QuaternionToEulerString with one. None of these signatures move, and the new methods are private, so the exported surface should stay as it is. The comments on the float overload and on Vector2ToString describe the current culture and would become false, so they have to be rewritten, and the header is the natural place to state the separator rule for anyone who adds another writer.

A test should set the thread's current culture to German, then check that (1.5, 2, 0.25) becomes "1.5,2,0.25" and reads back equal, and that a quaternion with fractional components does the same. It should pin Parse of "0.5" to 0.5 for float and double under German and French, and "1,000" to 1000. For the lists, fractions in a List and in an array should give "0.5,1.25", integers should still give "1,2,3", and a null array passed to ArrayToString should give an empty string. Running the same cases under the invariant culture shows that nothing moves where '.' is already in use.

@@ -4,11 +4,15 @@
  * overloads are the base the rest builds on: the colour, vector, list, array and dictionary
  * readers split their text on ',' and hand each piece to one of them, so a missing or unreadable
  * piece falls back to a default instead of throwing. Writers produce the same comma-separated
- * layout the readers expect. Every member is static with no shared state; SLua's CustomLuaClass
- * exposes the class to Lua, and members marked DoNotToLua stay C#-only.
+ * layout the readers expect. Because ',' separates the values, fractional numbers are written and
+ * read with the invariant culture, so their decimal separator is '.' on every device; only the
+ * Readable* display texts follow the current culture. Every member is static with no shared
+ * state; SLua's CustomLuaClass exposes the class to Lua, and members marked DoNotToLua stay
+ * C#-only.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using SLua;
 using UnityEngine;
@@ -315,9 +319,11 @@
             if (string.IsNullOrEmpty(valStr))
                 return defVal;
             float val;
-            // TryParse here uses the current culture, so the decimal separator it accepts follows
-            // that culture.
-            if (float.TryParse(valStr, out val))
+            // The invariant culture makes '.' the decimal separator on every device, so "0.5" is
+            // never read as 5 or rejected because of regional settings. The styles are the ones
+            // the short TryParse overload uses, so "1,000" still gives 1000.
+            if (float.TryParse(valStr, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out val))
                 return val;
             return defVal;
         }
@@ -329,40 +335,64 @@
             if (string.IsNullOrEmpty(valStr))
                 return defVal;
             double val;
-            if (double.TryParse(valStr, out val))
+            // Same styles and culture as the float overload.
+            if (double.TryParse(valStr, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out val))
                 return val;
             return defVal;
         }
 
-        /// ToString 
-        static public string ListToString<T>(List<T> list)
-        {
-            // Elements are joined with ',' and no trailing separator, e.g. {1, 2, 3} gives
-            // "1,2,3"; the capacity of five characters per item is only a starting size.
+        /// Joins the elements with ',' for the list and array writers.
+        static private string JoinValues<T>(IList<T> list)
+        {
+            // No trailing separator is written; the capacity of five characters per item is only
+            // a starting size.
             int cnt = list.Count;
             StringBuilder sb = new StringBuilder(cnt * 5);
             for (int i = 0; i < cnt; i++)
             {
-                sb.Append(list[i]);
+                AppendValue(sb, list[i]);
                 if (i != cnt - 1)
                     sb.Append(",");
             }
             return sb.ToString();
         }
 
+        /// Appends one element, keeping ',' out of fractional numbers.
+        static private void AppendValue(StringBuilder sb, object value)
+        {
+            // Only types with a decimal separator need the invariant culture; everything else
+            // keeps its own ToString, and null adds nothing.
+            if (value is float)
+            {
+                sb.Append(((float)value).ToString(CultureInfo.InvariantCulture));
+            }
+            else if (value is double)
+            {
+                sb.Append(((double)value).ToString(CultureInfo.InvariantCulture));
+            }
+            else if (value is decimal)
+            {
+                sb.Append(((decimal)value).ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                sb.Append(value);
+            }
+        }
+
+        /// ToString 
+        static public string ListToString<T>(List<T> list)
+        {
+            // {1, 2, 3} gives "1,2,3" and {0.5f, 1.25f} gives "0.5,1.25" in every culture.
+            return JoinValues(list);
+        }
+
         /// ToString 
         static public string ListToString<T>(T[] list)
         {
             // Same joining as the List overload, for arrays.
-            int cnt = list.Length;
-            StringBuilder sb = new StringBuilder(cnt * 5);
-            for (int i = 0; i < cnt; i++)
-            {
-                sb.Append(list[i]);
-                if (i != cnt - 1)
-                    sb.Append(",");
-            }
-            return sb.ToString();
+            return JoinValues(list);
         }
 
         /// Parse
@@ -386,18 +416,11 @@
         /// To String
         static public string ArrayToString<T>(T[] list)
         {
-            // Null input yields an empty string rather than null.
+            // Null input yields an empty string rather than null; otherwise the same joining as
+            // ListToString.
             if (list == null)
                 return string.Empty;
-            int len = list.Length;
-            StringBuilder sb = new StringBuilder(len * 5);
-            for (int i = 0; i < len; i++)
-            {
-                sb.Append(list[i]);
-                if (i != len - 1)
-                    sb.Append(",");
-            }
-            return sb.ToString();
+            return JoinValues(list);
         }
 
         /// Parse
@@ -564,8 +587,9 @@
         /// convert vector2 to string
         static public string Vector2ToString(Vector2 v2)
         {
-            // Written with the default float formatting, which follows the current culture.
-            return string.Format("{0},{1}", v2.x, v2.y);
+            // The invariant culture keeps the decimal separator a '.', so the only ',' in the
+            // text is the one between x and y: (0.5, 2) gives "0.5,2".
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1}", v2.x, v2.y);
         }
 
         /// convert string to vector2
@@ -590,8 +614,9 @@
         /// convert vector3 to string
         static public string Vector3ToString(Vector3 v3)
         {
-            // "x,y,z" layout read back by StringToVector3 and Parse(string, Vector3).
-            return string.Format("{0},{1},{2}", v3.x, v3.y, v3.z);
+            // "x,y,z" layout read back by StringToVector3 and Parse(string, Vector3), with '.' as
+            // the decimal separator in every culture.
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", v3.x, v3.y, v3.z);
         }
 
         /// convert string to vector3
@@ -642,7 +667,7 @@
             // EulerStringToQuaternion gives the same rotation but not always the same numbers
             // (e.g. -90 comes back as 270).
             var t = q.eulerAngles;
-            return string.Format("{0},{1},{2}", t.x, t.y, t.z);
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", t.x, t.y, t.z);
         }
 
         /// convert string to quaternion
@@ -662,7 +687,9 @@
         /// convert quaternion to string
         static public string QuaternionToString(Quaternion q)
         {
-            return string.Format("{0},{1},{2},{3}", q.x, q.y, q.z, q.w);
+            // Components are mostly fractions, so a culture with a decimal comma would otherwise
+            // yield up to eight pieces instead of four.
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", q.x, q.y, q.z, q.w);
         }
 
         /// convert array to list
